The four per-axis anchor setters in the UGUI helpers only write the anchor value. Moving an anchor from code therefore makes the element jump or stretch on screen, and the caller must work out the parent's size and repair the offsets by hand.

Let callers ask these setters to leave the element's rectangle exactly where it is while the anchor moves, and offer the same choice when both anchors change on both axes in one call. Existing calls must behave as they do today. An element with no RectTransform parent must not fail or gain components there.

The anchor setters here are plain field writers. SetAnchorMinX reads anchorMin, changes x and assigns the vector back, and its siblings do the same for the other component or for anchorMax. That is right for code that builds a layout from nothing and sets position and size afterwards. It is awkward for an element that already sits where it should and only needs to respond differently when its parent is resized.

The cause lies in how Unity stores a RectTransform. Assigning an anchor by script leaves anchoredPosition and sizeDelta alone, and both are measured relative to the anchors. When the anchor moves and those numbers do not, the visible rectangle moves. The left edge sits at parent width times anchorMin.x plus offsetMin.x, so any shift of the anchor goes straight into the edge, scaled by the parent's width.

Take an element with both x anchors at 0.5, a pivot of 0.5, a sizeDelta.x of 100 and an anchoredPosition.x of 0, inside a parent 300 wide. Its left edge is at 100 and its right edge at 200, measured from the parent's left side. Calling SetAnchorMinX with 0 today keeps sizeDelta.x at 100, but the anchor span is now half the parent, so the width becomes 250 and the left edge lands at -50. The caller asked for a different anchor and got a different rectangle.

The repair is small once the parent's size is known. Each anchor component controls exactly one edge, and each edge has its own offset: anchorMin pairs with offsetMin, anchorMax with offsetMax. If the anchor moves by some shift, subtracting parent size times shift from the matching offset leaves the edge where it was. In the example the shift is -0.5, so offsetMin.x goes from -50 to 100. The left edge is then 0 plus 100, as before. Unity turns that into a sizeDelta.x of -50 and an anchoredPosition.x of 75, and the width is -50 plus 150, which is 100 again.

I prefer working on the offsets to adjusting sizeDelta and anchoredPosition directly. That route needs the pivot in every formula and two fields corrected for each axis, and a slip there only shows with an off-centre pivot. Writing offsetMin leaves offsetMax as it is, and the reverse holds too, so each setter touches only the edge its anchor governs. The pivot is left to Unity.

The vertical case works the same way. Suppose the parent is 200 high and the element has both y anchors at 0, pivot.y 0, sizeDelta.y 40 and anchoredPosition.y 10, so it spans 10 to 50. SetAnchorMaxY with 1 today makes it 240 high, with its top at 250. With the rectangle held, offsetMax.y goes from 50 to -150, sizeDelta.y becomes -160, and the height is -160 plus 200, which is the original 40. A later change of the parent's height then stretches the element, and that is the usual reason for moving the anchor.

The parent's size should come from the same calculation that Size already relies on. Size hands over to SizeInternal with a flag for each axis, and its comment describes the result as sizeDelta plus the parent's size times the anchor span. Asking it about the parent for one axis gives exactly the number I need. Reading the parent's rect property would be a second way of answering the same question, and I would rather the two features never disagree about how large a parent is.

Finding the parent needs some care. The helper that returns a RectTransform in this class adds one when it is missing, which is a surprising side effect for a call that only moves an anchor. I therefore cast the parent with as and treat a missing or non-RectTransform parent as an area of zero size. The correction is then zero and the offsets stay as they were, which fits the geometry, because an anchor has nothing to be a fraction of there. If the immediate parent is a stretched RectTransform, the calculation goes further up through SizeInternal, exactly as it does when Size is called on that parent.

For the shape of the option I choose an extra overload with a keepRect flag on each of the four setters, and not an optional parameter on the present ones. The program passes at least one helper of this class as a method group, UIExtension.RectTransform to ConvertAll, and an optional parameter would break that kind of use for a setter, since the signature would no longer fit the delegate. With separate overloads the two-argument methods keep their bodies and their results. Passing false goes through the two-argument setter and skips the correction, so it means the same as the short call.

Stretching an element over its parent, or pinning it to a corner, changes up to four values, so I also want a single call that takes both anchor vectors. SetAnchors passes each component to the matching per-axis setter with the same flag. The parent size is worked out afresh for each component when the flag is on, which is a short walk for something called on layout changes, and it leaves the arithmetic in one place per edge.

Going one component at a time means the anchors can pass through an odd state. Moving from 0..0 to 1..1 on x leaves the minimum at 1 while the maximum is still 0. That does no harm to the result, because each correction depends only on the shift of its own anchor and on the parent's size, never on the span between the two. The order of the four calls therefore does not matter either.

The order inside each setter does matter. The shift has to be taken from the old anchor before the new one is written, otherwise it is always zero. The offset can safely be read afterwards, since it derives from anchoredPosition, sizeDelta and pivot, and none of those changes when the anchor is assigned. Rotation and scale of the element need no special handling: its edges in the parent's space and its size stay the same, so its pivot point stays put too.

There are limits I accept. A layout group or size fitter that drives the element can still overwrite its offsets on the next layout pass, as it can after any manual placement. Results are floating point, so an edge may be off by a rounding error for anchors such as 0.1. The comment at the top of the class also needs a mention of the new ability, since it sums up what the helpers do.

A test should build a parent of 300 by 200 and check both examples above, comparing the edges and Size before and after within a small tolerance. It should repeat one of them with an off-centre pivot and confirm that the opposite edge does not move. Beyond that I would pin down that the short calls and a false flag still give the 250 width, that SetAnchors from a corner to full stretch keeps the rectangle, and that an element under a plain Transform keeps its offsets while its parent gains no component.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for UGUI. They fetch components or add them when missing, set a single vector
- * or colour field, and resolve a RectTransform's real size through its anchored ancestors. They
- * also turn a sprite's rect into normalized UVs and call event handlers on ancestors.
+ * or colour field, and resolve a RectTransform's real size through its anchored ancestors. The
+ * anchor setters can also hold the rect in place while the anchors move. Other helpers turn a
+ * sprite's rect into normalized UVs and call event handlers on ancestors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,19 @@
 
 		public static Vector2 Size(this RectTransform rectTransform) {
 			return SizeInternal(rectTransform, true, true);
+		}
+
+		/// <summary>
+		/// Size of the area the anchors are fractions of, valid for the checked axes only. Without
+		/// a RectTransform as parent there is no such area, so the size is zero; unlike the
+		/// RectTransform helper, this never adds a component to the parent.
+		/// </summary>
+		private static Vector2 ParentSize(this RectTransform rectTransform, bool checkX, bool checkY) {
+			var parent = rectTransform.parent as RectTransform;
+			if(!parent) {
+				return Vector2.zero;
+			}
+			return parent.SizeInternal(checkX, checkY);
 		}
 
 		/// <summary>
@@ -88,28 +102,98 @@
 			rectTransform.sizeDelta = size;
 		}
 
+		/// <summary>
+		/// Sets both anchors on both axes. With keepRect the rect stays where it is in the parent;
+		/// e.g. min (0,0) and max (1,1) make it stretch with the parent from its current place.
+		/// </summary>
+		public static void SetAnchors(this RectTransform rectTransform, Vector2 min, Vector2 max, bool keepRect) {
+			// Each correction depends only on its own anchor's move, so the order is free and a
+			// min that is briefly above its max does no harm.
+			rectTransform.SetAnchorMinX(min.x, keepRect);
+			rectTransform.SetAnchorMinY(min.y, keepRect);
+			rectTransform.SetAnchorMaxX(max.x, keepRect);
+			rectTransform.SetAnchorMaxY(max.y, keepRect);
+		}
+
 		public static void SetAnchorMinX(this RectTransform rectTransform, float x) {
 			var vec = rectTransform.anchorMin;
 			vec.x = x;
 			rectTransform.anchorMin = vec;
 		}
 
+		/// <summary>
+		/// With keepRect the left edge stays in place, as offsetMin.x takes up the anchor's move;
+		/// e.g. going from 0.5 to 0 in a parent 300 wide raises offsetMin.x by 150.
+		/// </summary>
+		public static void SetAnchorMinX(this RectTransform rectTransform, float x, bool keepRect) {
+			// The old anchor is needed for the shift, so it is read before the new one is set.
+			var shift = x - rectTransform.anchorMin.x;
+			rectTransform.SetAnchorMinX(x);
+			if(keepRect) {
+				var offset = rectTransform.offsetMin;
+				offset.x -= rectTransform.ParentSize(true, false).x * shift;
+				rectTransform.offsetMin = offset;
+			}
+		}
+
 		public static void SetAnchorMinY(this RectTransform rectTransform, float y) {
 			var vec = rectTransform.anchorMin;
 			vec.y = y;
 			rectTransform.anchorMin = vec;
 		}
 
+		/// <summary>
+		/// With keepRect the bottom edge stays in place, as offsetMin.y takes up the anchor's move;
+		/// e.g. going from 0 to 1 in a parent 200 high lowers offsetMin.y by 200.
+		/// </summary>
+		public static void SetAnchorMinY(this RectTransform rectTransform, float y, bool keepRect) {
+			var shift = y - rectTransform.anchorMin.y;
+			rectTransform.SetAnchorMinY(y);
+			if(keepRect) {
+				var offset = rectTransform.offsetMin;
+				offset.y -= rectTransform.ParentSize(false, true).y * shift;
+				rectTransform.offsetMin = offset;
+			}
+		}
+
 		public static void SetAnchorMaxX(this RectTransform rectTransform, float x) {
 			var vec = rectTransform.anchorMax;
 			vec.x = x;
 			rectTransform.anchorMax = vec;
 		}
 
+		/// <summary>
+		/// With keepRect the right edge stays in place, as offsetMax.x takes up the anchor's move;
+		/// e.g. going from 0.5 to 1 in a parent 300 wide lowers offsetMax.x by 150.
+		/// </summary>
+		public static void SetAnchorMaxX(this RectTransform rectTransform, float x, bool keepRect) {
+			var shift = x - rectTransform.anchorMax.x;
+			rectTransform.SetAnchorMaxX(x);
+			if(keepRect) {
+				var offset = rectTransform.offsetMax;
+				offset.x -= rectTransform.ParentSize(true, false).x * shift;
+				rectTransform.offsetMax = offset;
+			}
+		}
+
 		public static void SetAnchorMaxY(this RectTransform rectTransform, float y) {
 			var vec = rectTransform.anchorMax;
 			vec.y = y;
 			rectTransform.anchorMax = vec;
+		}
+
+		/// <summary>
+		/// With keepRect the top edge stays in place, as offsetMax.y takes up the anchor's move;
+		/// e.g. going from 0 to 1 in a parent 200 high lowers offsetMax.y by 200.
+		/// </summary>
+		public static void SetAnchorMaxY(this RectTransform rectTransform, float y, bool keepRect) {
+			var shift = y - rectTransform.anchorMax.y;
+			rectTransform.SetAnchorMaxY(y);
+			if(keepRect) {
+				var offset = rectTransform.offsetMax;
+				offset.y -= rectTransform.ParentSize(false, true).y * shift;
+				rectTransform.offsetMax = offset;
+			}
 		}
 
 		public static void SetAnchoredPosX(this RectTransform rectTransform, float x) {
